A start/resume message carries a real time and a simulation time, each tagged as RELATIVE or ABSOLUTE. The class only stores the raw numbers and tags. Every receiver has to work out for itself what a relative value is relative to, and when the start actually happens. Senders can also update a time and forget its tag. I want the message itself to answer "at what point on my clock does this take effect" and "how long from now is that", for both times. I also want a way to set a time and its type together. An unrecognised type should fail loudly rather than be misread.

The class holds four values that belong together in pairs. `myRealTime` goes with `myRealTimeType`, and `mySimTime` goes with `mySimTimeType`. The `TimeStampType` enum says whether a value is RELATIVE or ABSOLUTE. The comment on it ties it to the DIS `TimestampType` enumeration and gives nothing more. Each value has its own plain property with a getter and setter. Nothing in the class ever looks at a time and its type at the same moment.

That is the gap. A start or resume only means something once the receiver knows when it takes effect. With the current surface, every consumer has to write the same branch on its own. If `realTimeType` is RELATIVE, it adds `realTime` to some reference. If it is ABSOLUTE, it uses `realTime` as it stands. The same branch is needed again for the sim time.

That branching belongs to this message type, because only this type knows that its timestamps come in two flavours. Leaving it to callers invites slips. One is treating a relative value as absolute. Another is forgetting to handle the sim time the same way as the real time.

There is a second weakness on the sending side. `realTime` and `realTimeType` are separate setters. A sender can change the value and leave a stale type from an earlier use of the object, or the other way round. Nothing in the present properties stops that, and the result is a message that states the wrong moment with no error.

There is also a quiet hole in `deserialize`. It does `(TimeStampType) reader.ReadInt32()` without any check. An incoming 2 becomes a `TimeStampType` value that is neither RELATIVE nor ABSOLUTE. Any hand-written `if (type == RELATIVE) ... else ...` in a consumer then treats it as absolute by accident.

I do not want to change what `deserialize` accepts. Doing so would alter behaviour for existing readers. The place to catch the bad value is the point where someone actually tries to interpret it.

My plan has three parts. First, I add `setRealTime(time, type)` and `setSimTime(time, type)`, which set both halves of a pair in one call. Second, I add `absoluteRealTime(referenceTime)` and `absoluteSimTime(referenceTime)`. These return the moment on the caller's clock at which the value takes effect. Third, I add `relativeRealTime(referenceTime)` and `relativeSimTime(referenceTime)`, which return the offset from the reference to that moment.

All four readers go through two private static helpers, `toAbsolute` and `toRelative`. Each helper switches on the type. Anything other than the two known members throws `InvalidDataException`, and the message names the numeric value and `theFullName`. That exception type lives in `System.IO`, which the file already imports, so no new using is needed. It also fits the case well: the bad value can only arrive through the byte stream, or through an explicit cast by a caller.

I considered the other directions the code points to. One was exposing the times as `DateTime` or `TimeSpan`. That would force me to fix a unit and an epoch for a plain `double`, and nothing here says what those are. Taking the reference from the caller and returning the same unit keeps the helpers honest. They work whether the program counts seconds, milliseconds or simulation ticks.

Changing the stored fields or the serialized layout is out. `messageSize`, `serialize` and `deserialize` define what goes on the wire, and other parties depend on it. A full-argument constructor would solve the pairing problem only at construction time, not when a message object is reused.

Some worked values show the semantics. Take `realTime` 5.0, `realTimeType` RELATIVE and a reference of 100.0. Today a caller just gets back 5.0 and RELATIVE and has to reason it out. With the new readers, `absoluteRealTime(100.0)` gives 105.0 and `relativeRealTime(100.0)` gives 5.0. Now take `realTime` 130.0, ABSOLUTE, with the same reference of 100.0. `absoluteRealTime` gives 130.0 and `relativeRealTime` gives 30.0. A negative relative result, for example ABSOLUTE 90.0 against reference 100.0 giving -10.0, simply means the moment has already passed. I leave it to the caller to decide whether to start at once, and I do not clamp it.

For the bad-data case, suppose the stream delivers 2 in the sim time type slot. Today `simTimeType` silently reports `(TimeStampType)2`. After the change the property still reports exactly that. Calling `absoluteSimTime(...)` or `relativeSimTime(...)` throws, with text along the lines of "Unknown time stamp type 2 in StartResumeMessage". I prefer failing here to guessing, because a wrongly placed start time desynchronises the exercise with no visible sign.

The existing properties stay exactly as they are. Their names may be used elsewhere, and the new setters only write the same two fields those properties write. `messageSize`, `serialize` and `deserialize` are untouched, so the byte layout and the size calculation do not move. The message name key that the exercise connection maps to ":StartResume" is also unchanged. I also expand the comment on the enum so it says what RELATIVE and ABSOLUTE mean for readers of this class. It describes RELATIVE as an offset from a reference the receiver picks, and ABSOLUTE as a point used as it stands. That is the contract the new helpers implement.

I keep the file's style. Members are lowerCamel, braces sit on their own lines, and each member has the short explanatory comment that the other members carry. The helpers are private and static because they need no instance state. That also lets the real-time and sim-time variants share them without duplicating the switch.

A test should pin down four things. The first is all four combinations of type and direction with the numbers above: RELATIVE 5.0 against 100.0 giving 105.0 and 5.0, and ABSOLUTE 130.0 against 100.0 giving 130.0 and 30.0. The second is that `setRealTime` and `setSimTime` leave both the value and the type readable through the old properties. The third is that a message serialized and deserialized after `setSimTime(2.5, RELATIVE)` still resolves to reference plus 2.5. The fourth is that assigning `(TimeStampType)2` to either type property makes the matching resolving methods throw `InvalidDataException`, while the plain getters keep returning the raw value.

@@ -6,6 +6,9 @@
     public enum TimeStampType
     {
 	   // Corresponds to the DIS enumeration for 'TimestampType'.
+	   // RELATIVE: the time is an offset from a reference time chosen by the receiver
+	   //           (usually its own clock at the moment the message is handled).
+	   // ABSOLUTE: the time is a point on the clock and is used as it stands.
 	   RELATIVE = 0,
 	   ABSOLUTE = 1
     };
@@ -102,6 +105,15 @@
 			myRealTime = value;
 		}
 	}
+
+
+	// Sets the real time together with its time stamp type, so the value and the way it
+	// is to be read cannot be left out of step with each other.
+	public void setRealTime(double time, TimeStampType type)
+	{
+		myRealTime = time;
+		myRealTimeType = type;
+	}
                 
 
 	// This is the getter feature '.simTime' that returns a double representation of the desired message value.
@@ -116,6 +128,15 @@
 			mySimTime = value;
 		}
 	}
+
+
+	// Sets the simulation time together with its time stamp type, so the value and the way it
+	// is to be read cannot be left out of step with each other.
+	public void setSimTime(double time, TimeStampType type)
+	{
+		mySimTime = time;
+		mySimTimeType = type;
+	}
                 
 
 	// This is the getter feature '.realTimeType' that returns the time stamp type of the real time.
@@ -130,6 +151,24 @@
 			myRealTimeType = value;
 		}
 	}
+
+
+	// Returns the real time as a point on the receiver's clock. A RELATIVE real time is taken
+	// as an offset from 'referenceTime' (typically the receiver's current real time); an
+	// ABSOLUTE real time is returned as it stands. The result is in the units of the reference.
+	public double absoluteRealTime(double referenceTime)
+	{
+		return toAbsolute(myRealTime, myRealTimeType, referenceTime);
+	}
+
+
+	// Returns the real time as an offset from 'referenceTime', i.e. how long from the reference
+	// until the start or resume takes effect. A RELATIVE real time is returned as it stands;
+	// a negative result means the moment has already passed.
+	public double relativeRealTime(double referenceTime)
+	{
+		return toRelative(myRealTime, myRealTimeType, referenceTime);
+	}
                 
 
 	// This is the getter feature '.simTimeType' that returns the time stamp type of the simulation time.
@@ -142,6 +181,53 @@
 		set
 		{
 			mySimTimeType = value;
+		}
+	}
+
+
+	// Returns the simulation time as a point on the receiver's simulation clock. A RELATIVE
+	// simulation time is taken as an offset from 'referenceTime' (typically the receiver's
+	// current simulation time); an ABSOLUTE simulation time is returned as it stands.
+	public double absoluteSimTime(double referenceTime)
+	{
+		return toAbsolute(mySimTime, mySimTimeType, referenceTime);
+	}
+
+
+	// Returns the simulation time as an offset from 'referenceTime'. A RELATIVE simulation time
+	// is returned as it stands; a negative result means the moment has already passed.
+	public double relativeSimTime(double referenceTime)
+	{
+		return toRelative(mySimTime, mySimTimeType, referenceTime);
+	}
+
+
+	// Converts a time stamp of the given type into a point on the reference clock.
+	private static double toAbsolute(double time, TimeStampType type, double referenceTime)
+	{
+		switch (type)
+		{
+			case TimeStampType.RELATIVE:
+				return referenceTime + time;
+			case TimeStampType.ABSOLUTE:
+				return time;
+			default:
+				throw new InvalidDataException("Unknown time stamp type " + (int)type + " in " + theFullName);
+		}
+	}
+
+
+	// Converts a time stamp of the given type into an offset from the reference time.
+	private static double toRelative(double time, TimeStampType type, double referenceTime)
+	{
+		switch (type)
+		{
+			case TimeStampType.RELATIVE:
+				return time;
+			case TimeStampType.ABSOLUTE:
+				return time - referenceTime;
+			default:
+				throw new InvalidDataException("Unknown time stamp type " + (int)type + " in " + theFullName);
 		}
 	}
 
